On the building budget screen, the totals for all of the player's buildings appear when the screen loads, but picking a category, a building type or a single building replaces them, and nothing offers a way back short of loading the data again. Players need to return to the overall budget from any level of the side panel, with no group left selected or expanded. The screen should also be able to tell whether it is currently showing the overall totals, so the control that returns to them can be highlighted or disabled. Existing picks must keep working as they do.

The description at the top of the class says what the screen does today: loading fills the side panel and shows totals for all buildings, and picking any level rebuilds the budget collection from only the buildings under it. That is a one-way street. The totals are the first thing the player sees, and after one pick they are gone until the data is loaded again. The view model has three selection fields, `_selectedCategory`, `_selectedType` and `_selectedBuiding`, and no operation that means "none of these, show everything".

The data for that operation is already at hand. `_playerBuildings` holds the full list, and `ShowBuildingsData` takes any list of buildings plus a name and rebuilds the collection from them. So the work is mostly to drop the selection properly and call that method with the full list and `mainCategoryName`. I put this in a public `SelectAllBuildings` with no parameters, which also makes it easy to hook to a button in the Unity inspector.

An alternative is to let a null category mean "everything". I don't like it. A list control may well pass null simply because its own selection went away, and the existing select methods probably rely on null only clearing the old selection; that would need checking before giving it a new meaning. A separate method leaves every current call with the result it has now.

The selection has to be dropped at all three levels, not just the top one. The comment over the fields says each is replaced on its own, so a type or a building can still be flagged after the category above it has gone. The nested lists expose their children only while their flag is set, so a forgotten flag would leave a group expanded as soon as its category is picked again. I go through `ChangeSelection` with null as the new selection for each level, which keeps it the only place that touches the flags, and then set the three fields to null. The field comment gets a clause saying that this one operation clears them together.

For the highlight I want a readable `allBuildingsShown`. Deriving it from the three fields being null is tempting but wrong: the fields describe the selection, not what is on screen, and the two can drift apart if a selection is cleared without the data being rebuilt. `ShowBuildingsData` is where the shown data is actually replaced, so I record it there by checking whether the list passed in is the `_playerBuildings` instance itself. A filtered list is a different object even when it happens to contain the same buildings, so a category that covers everything the player owns still counts as a category view. The setter is private, since nobody outside should decide this.

Take `categoryNameFormat` as "{0} budget" and `mainCategoryName` as "All buildings". With the "Farms" category picked, the title is "Farms budget", and under the present code it stays that way or moves to another narrower group. With the new method, the title becomes "All buildings budget", the collection is built from the whole of `_playerBuildings`, the three fields are null, and `allBuildingsShown` goes from false to true. Picking "Farms" again hands over a filtered list, so the property returns to false.

Order matters slightly. The flags are cleared before the collection is rebuilt, and `UpdateEntries` and `OnModelSelected` run last, so anything reacting to them already sees the collapsed selection, the totals and the updated property. Calling the method with nothing selected is harmless: `ChangeSelection` accepts null on both sides, and the totals are simply rebuilt. A player without buildings gets the same entries fed with an empty list.

A test should pick a category, a type and a building in turn, call `SelectAllBuildings`, and check that all three entries report `selected` as false, that `OnModelSelected` fires once with the totals, and that `allBuildingsShown` is true. It should then pick a category holding every building and expect false, which pins down the identity check.

@@ -5,6 +5,7 @@
  * Awake caches the buildings and the two kinds of budget assets, and LoadData fills the side panel
  * and shows totals for all buildings. The nested lists expose their children only while their
  * selected flag is set, so ChangeSelection must run before those children are read.
+ * SelectAllBuildings drops the selection at every level and goes back to the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,19 @@
 
         /// <summary>
         /// Holds the current selection at each of the three levels. Each is replaced on its own,
-        /// and only ChangeSelection touches the selected flags.
+        /// except in SelectAllBuildings, which clears all three together. Only ChangeSelection
+        /// touches the selected flags.
         /// </summary>
         BuildingTypeVMCollection _selectedCategory;
         BuildingVMCollection _selectedType;
         BudgetBuildingVM _selectedBuiding;
+
+        /// <summary>
+        /// True while the shown budget covers all of the player's buildings, false while it covers
+        /// a picked category, type or building. It follows the shown data, not the selection, so
+        /// clearing a selection without rebuilding the data leaves it as it was.
+        /// </summary>
+        public bool allBuildingsShown { get; private set; }
 
         List<BuildingBudgetEntry> _categories = new List<BuildingBudgetEntry>();
         List<Building> _playerBuildings;
@@ -232,6 +241,10 @@
         private void ShowBuildingsData(List<Building> buildings, string categoryName)
         {            
             this._collections.Clear();
+            // Only the totals are built from the player's list itself; every narrower view passes
+            // a list of its own, even when it holds the same buildings.
+            this.allBuildingsShown = buildings == this._playerBuildings;
+
             // categoryNameFormat is a string.Format pattern whose {0} receives the name; for
             // example, a pattern of "{0} budget" with "Farms" yields "Farms budget".
             var vmCollection = new BudgetVMEntryCollection(new List<BudgetViewModelEntry>(), string.Format(categoryNameFormat, categoryName));
@@ -307,6 +320,26 @@
         }
 
         /// <summary>
+        /// Goes back to the totals for all of the player's buildings. The selection is cleared at
+        /// all three levels, so no group stays expanded in the side panel, and the rebuilt
+        /// collections are pushed to UpdateEntries and to the OnModelSelected listeners.
+        /// </summary>
+        public void SelectAllBuildings()
+        {
+            this.ChangeSelection(this._selectedBuiding, null);
+            this.ChangeSelection(this._selectedType, null);
+            this.ChangeSelection(this._selectedCategory, null);
+            this._selectedBuiding = null;
+            this._selectedType = null;
+            this._selectedCategory = null;
+
+            this.ShowBuildingsData(this._playerBuildings, this.mainCategoryName);
+
+            this.UpdateEntries();
+            this.OnModelSelected.Invoke(this._collections);
+        }
+
+        /// <summary>
         /// Clears the old flag before setting the new one, so passing the same entry as both
         /// arguments leaves it selected. Either argument may be null.
         /// </summary>
